Nothing today lets the program turn a tool into a node of another kind. A queried switch is always a plain gun, and so is any tool whose kind is only known later. Changing its kind means rebuilding the node by hand and copying its switch id, position, depths and delta current limit field by field. There is also no way to make a node from its display name, or to read a kind's default limit without building one first. These should be possible, keeping the limit sensible for the new kind. A new electronic release tool should also start in an unknown state rather than report Open.

The tool string is a list of ToolNode subclasses, and the kind of each tool is its runtime type. The XmlInclude attribute on ToolNode names the seven concrete types so that the saved string keeps each node's type. Apart from that attribute, nothing in the file knows the set of kinds. Code that needs a kind's properties has to build an instance. The settings code already does this: it creates a ReleaseToolBallisticNode only to read its DefaultDeltaCurrentLimit of 30.

The bigger gap is changing a node's kind. The query code builds a GunNode from the unit id and revision, and nothing in this file turns that into a PlugNode, an EFIGunNode or a safety sub. A node cannot change its own type. The only way is a new object with every property copied across: Id, Position, DeltaCurrentLimit, NodeState, IsSkipped, IsFired, Status and the three depths, plus Revision and IsDetoWin30Sec for guns. Any caller that does this will drift from the class whenever a property is added. The copy belongs in the class hierarchy, next to the properties it copies.

I want three things on ToolNode. The first is a list of the known node types. The second is a way to create a node from its display name and to ask any type for its default delta current limit. The third is a conversion that returns a node of another type holding this node's data. The list is a private static array in the same order as the XmlInclude attribute. It is exposed as KnownNodeTypes, which returns a clone so no caller can reorder or replace the entries. Attribute arguments must be constant, so the attribute cannot read the array and I keep both. I update the class comment to say that a new kind must go into both lists. That comment stays true only if the two lists are kept in step.

Create(string name) walks the array, builds each type and compares its Name with the argument. The comparison ignores case and trims the argument. Name is an instance property that every subclass overrides, so creating an instance is the only honest way to read it. These nodes are cheap, with just a few string and number fields. A static name table would copy the Name overrides and could drift from them. Unknown or empty names return null instead of throwing, because a name usually comes from a saved file or a user choice, and the caller is better placed to report it. So Create("plug") returns a PlugNode and Create("Perforating gun") returns null. Create("H1 Plug") returns an H1PlugNode, since its Name is an exact match.

GetDefaultDeltaCurrentLimit(Type) uses the same instance approach. It must reject anything that cannot be built as a ToolNode: null, a type outside the hierarchy, or the abstract ToolNode itself. A wrong type here is a programming error, not bad data, so it throws an ArgumentException naming the parameter. ConvertTo needs the same check, so I put it in one private static helper. Every concrete node has a public parameterless constructor, either implicit or, for GunNode and MotorizedReleaseToolNode, written out, so Activator.CreateInstance works for all seven types.

ConvertTo(Type) builds the target and hands it to a protected virtual CopyTo. The base CopyTo copies what ToolNode owns. GunNode overrides it to add Revision and IsDetoWin30Sec when the target is also a GunNode. MotorizedReleaseToolNode overrides it to add ReleaseState when the target is another electronic release tool. A virtual copy keeps each class responsible for its own fields. A single method with type checks would have to know every subclass, and that is the drift I am trying to avoid. The gun override also covers PlugNode, H1PlugNode, EFIGunNode and ReleaseToolBallisticNode, since they derive from GunNode and add no fields.

The delta current limit is the one field that must not be copied blindly. The comment on DefaultDeltaCurrentLimit calls it the lowest limit that suits the kind. The constructor sets DeltaCurrentLimit from the virtual property, so a new SafetySubNode already starts at 30. My rule is this. If the source limit equals the source default, the user never chose a limit, and the target keeps its own default. Otherwise the chosen value is kept, but never below the target's default, using Math.Max.

Some examples of that rule. A GunNode at 20 converted to a SafetySubNode ends at 30, the safety sub default. The same gun at 150, the value the query code assigns, stays at 150. A gun at 25 converted to a safety sub ends at 30, because 25 is below what suits that kind. A ReleaseToolBallisticNode at its default of 30 converted to a plain GunNode ends at 20. Today none of these cases exist, because no conversion exists.

Converting to the same type is allowed and gives an independent node of that type. Converting from a gun to a non-gun keeps the common fields and drops Revision and the detonator window. Those mean nothing on a safety sub or an electronic release tool, and a later conversion back cannot recover them. IsFired is copied as it stands, so a fired tool stays out of the string whatever kind it is given. Id and Position are copied as well. That means Sequence can still match responses on TargetTool.Id, and ToString still gives the position.

The electronic release tool has its own problem. ERTState lists Open first, so a new MotorizedReleaseToolNode reports Open before it has ever been queried. That claims a state nobody has seen, and a converted node would inherit the same false Open. I add a constructor that sets ReleaseState to Unknown, which the enum already offers. CopyTo overwrites it when the source is also an electronic release tool. When the node comes from a saved file, the serializer sets ReleaseState after construction, so saved values still load unchanged. Only freshly created nodes differ: Unknown where they now say Open. The display tests for Invalid and the fire path sets Ready, and neither reads the initial value, as far as I can tell.

None of this changes the serialized form. Static members and methods are ignored by XmlSerializer. The instance properties are the same, and the XmlInclude list is untouched, so files already written still load and new files look the same. The only new import is System, for Type, Activator, StringComparison, Math and ArgumentException.

Tests should pin down several things. Create finds each of the seven names in any case and returns null for null, empty and unknown names. GetDefaultDeltaCurrentLimit gives 20 for GunNode and 30 for SafetySubNode and ReleaseToolBallisticNode, and throws for typeof(ToolNode), typeof(string) and null. ConvertTo should carry Id, Position, Status, the depths, NodeState, IsSkipped and IsFired. Revision and IsDetoWin30Sec should survive a GunNode-to-PlugNode conversion. The four delta current cases above should give 30, 150, 30 and 20. Finally, a new MotorizedReleaseToolNode should report Unknown, and converting one with state Ready into another should keep Ready.

@@ -1,3 +1,4 @@
+using System;
 using System.Xml.Serialization;
 
 namespace Talvevex.Communication
@@ -32,12 +33,27 @@
 
     /// <summary>
     /// One tool of the tool string. Every node type is listed so that the .gsi file keeps the type
-    /// of each node.
+    /// of each node. The same types, in the same order, make up KnownNodeTypes; a new node type
+    /// has to be added to both lists.
     /// </summary>
     [XmlInclude(typeof(GunNode)), XmlInclude(typeof(PlugNode)), XmlInclude(typeof(H1PlugNode)), XmlInclude(typeof(EFIGunNode)),
      XmlInclude(typeof(ReleaseToolBallisticNode)), XmlInclude(typeof(SafetySubNode)), XmlInclude(typeof(MotorizedReleaseToolNode))]
     public abstract class ToolNode
     {
+        private static readonly Type[] nodeTypes =
+        {
+            typeof(GunNode), typeof(PlugNode), typeof(H1PlugNode), typeof(EFIGunNode),
+            typeof(ReleaseToolBallisticNode), typeof(SafetySubNode), typeof(MotorizedReleaseToolNode)
+        };
+
+        /// <summary>
+        /// Every concrete node type a tool string can hold, in the order of the XmlInclude list.
+        /// </summary>
+        public static Type[] KnownNodeTypes
+        {
+            get { return (Type[])nodeTypes.Clone(); }
+        }
+
         protected ToolNode()
         {
             Id = "";
@@ -66,6 +82,47 @@
             get { return 20; }
         }
 
+        /// <summary>
+        /// Creates a node of the known type whose Name matches the given name, ignoring case.
+        /// Returns null when no known node type has that name.
+        /// </summary>
+        public static ToolNode Create(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return null;
+            }
+
+            string wanted = name.Trim();
+            foreach (Type nodeType in nodeTypes)
+            {
+                ToolNode node = (ToolNode)Activator.CreateInstance(nodeType);
+                if (string.Equals(node.Name, wanted, StringComparison.OrdinalIgnoreCase))
+                {
+                    return node;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// The default delta current limit, in mA, of a node type, without the caller creating a node.
+        /// </summary>
+        public static int GetDefaultDeltaCurrentLimit(Type nodeType)
+        {
+            CheckNodeType(nodeType);
+            return ((ToolNode)Activator.CreateInstance(nodeType)).DefaultDeltaCurrentLimit;
+        }
+
+        private static void CheckNodeType(Type nodeType)
+        {
+            if (nodeType == null || nodeType.IsAbstract || !typeof(ToolNode).IsAssignableFrom(nodeType))
+            {
+                throw new ArgumentException("Not a tool node type: " + nodeType, "nodeType");
+            }
+        }
+
         public int DeltaCurrentLimit { get; set; }
 
         public ToolState NodeState { get; set; }
@@ -87,6 +144,39 @@
         public float StopDepth { get; set; }
 
         public float CclGrOffset { get; set; }
+
+        /// <summary>
+        /// Returns a node of the given type that takes this node's place in the string: same switch,
+        /// position, state, status and depths. A delta current limit left at this kind's default
+        /// becomes the new kind's default; a chosen limit is kept, but never below the new default.
+        /// </summary>
+        public ToolNode ConvertTo(Type nodeType)
+        {
+            CheckNodeType(nodeType);
+            ToolNode target = (ToolNode)Activator.CreateInstance(nodeType);
+            CopyTo(target);
+            return target;
+        }
+
+        /// <summary>
+        /// Copies this node's data into a node of another type. Subclasses add their own fields.
+        /// </summary>
+        protected virtual void CopyTo(ToolNode target)
+        {
+            target.Id = Id;
+            target.Position = Position;
+            if (DeltaCurrentLimit != DefaultDeltaCurrentLimit)
+            {
+                target.DeltaCurrentLimit = Math.Max(DeltaCurrentLimit, target.DefaultDeltaCurrentLimit);
+            }
+            target.NodeState = NodeState;
+            target.IsSkipped = IsSkipped;
+            target.IsFired = IsFired;
+            target.Status = Status;
+            target.ShotDepth = ShotDepth;
+            target.StopDepth = StopDepth;
+            target.CclGrOffset = CclGrOffset;
+        }
 
         public override string ToString()
         {
@@ -125,6 +215,17 @@
         {
             IsFired = true;
         }
+
+        protected override void CopyTo(ToolNode target)
+        {
+            base.CopyTo(target);
+            GunNode gun = target as GunNode;
+            if (gun != null)
+            {
+                gun.Revision = Revision;
+                gun.IsDetoWin30Sec = IsDetoWin30Sec;
+            }
+        }
     }
 
     public class PlugNode : GunNode
@@ -179,11 +280,29 @@
 
     public class MotorizedReleaseToolNode : ToolNode
     {
+        /// <summary>
+        /// A new release tool has not been queried yet, so its state is unknown.
+        /// </summary>
+        public MotorizedReleaseToolNode()
+        {
+            ReleaseState = ERTState.Unknown;
+        }
+
         public override string Name
         {
             get { return "Talvevex Release Tool - Electronic"; }
         }
 
         public ERTState ReleaseState { get; set; }
+
+        protected override void CopyTo(ToolNode target)
+        {
+            base.CopyTo(target);
+            MotorizedReleaseToolNode releaseTool = target as MotorizedReleaseToolNode;
+            if (releaseTool != null)
+            {
+                releaseTool.ReleaseState = ReleaseState;
+            }
+        }
     }
 }
